The two lookups in MapFormater are harder to follow than they need to be. Converting text back decides whether anything was found by comparing the result with an empty pair, so a stored default key whose text is null is taken for a miss. Make both directions read as plain "found or fallback". Returned values must stay the same, and the warning should appear only when no entry matches.

ConvertTypedBackThatHasLocalization asks FirstOrDefault for the first pair whose text equals the given value, then works out whether the search succeeded by comparing that pair with the default KeyValuePair. The pair therefore serves both as a result and as a "nothing found" marker. A reader has to remember that a miss yields a pair with a default key and null text, and that element.Key is then the right fallback by accident of that shape. FormatValueThatHasLocalization is less awkward, but it too spends a negated condition and a reassignment of the out variable on a simple choice between two values.

The marker is also not quite unambiguous. With T as int, suppose the map holds 0 with a null text, which the dictionary accepts as a value. Converting null back finds that very entry, yet the pair equals the default one, so the present code logs that it cannot find a key and returns 0. With a direct search the entry matches and 0 comes back without the warning. That is the only difference a caller could notice, and only in the log. It probably never arises with a localizer that always returns some text, but it shows why the comparison is the wrong question to ask.

I prefer a plain loop over _values that returns the key as soon as the text matches, with the warning and default(T) after it. Reaching the end of the loop then means exactly that nothing matched, so no marker is needed. Keeping FirstOrDefault and adding an Any call would walk the map twice and could see two different states of a concurrent dictionary. A second dictionary from text to key would speed up the search, but it would have to settle which key wins when two share a text, and the existing comment leaves that to enumeration order. The loop enumerates the same dictionary and stops at the first match, so that comment stays true.

For ordinary input nothing moves. With 0 mapped to "Open" and 1 to "Closed", "Closed" gives 1 both before and after, with no warning. "Nope" gives the pair of 0 and null today, hence a warning and 0; afterwards the loop runs out, the same warning is logged and default(T) is 0 again. In the other direction, formatting 1 gives "Closed" and formatting 7 gives "7" either way. A stored null text is still returned as null, because the choice hangs on TryGetValue and not on the text itself.

FirstOrDefault is the reason for the System.Linq import, so that import goes as well. A test should pin down a match, a miss with its warning and default result, and the default key stored with null text, which must convert without a warning. One formatting case with an entry and one without would cover the other method.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Common.Email.Abstract;
 using OBROVIK.Utility.Common.ImportExport.ColumnFormater.Abstract;
@@ -31,12 +30,7 @@
 
         public override string FormatValueThatHasLocalization(FormatColumnParameters parameters, T key)
         {
-            if (!_values.TryGetValue(key, out var str))
-            {
-                str = key.ToString();
-            }
-
-            return str;
+            return _values.TryGetValue(key, out var str) ? str : key.ToString();
         }
 
         public override void ReinitializeLocalizationString(ILanguageLocalizer localizer)
@@ -54,12 +48,16 @@
         {
             // Linear search by translated text; if two keys share a text, whichever the dictionary
             // enumerates first wins.
-            var element = _values.FirstOrDefault(x => x.Value == value);
-            if (element.Equals(default(System.Collections.Generic.KeyValuePair<T, string>)))
+            foreach (var element in _values)
             {
-                Log.LogWarning("MapFormater. Cannot find key with value - {0}.", value);
+                if (element.Value == value)
+                {
+                    return element.Key;
+                }
             }
-            return element.Key;
+
+            Log.LogWarning("MapFormater. Cannot find key with value - {0}.", value);
+            return default(T);
         }
 
 
